The contraharmonic mean operation can only be set up to clean dark specks. Its Order parameter is declared from 1 upwards and goes to the filter as read, while bright specks call for a negative order. A pipeline author whose raster has salt noise therefore has no valid setting for it, and a positive order makes those specks worse.

Let the author state the noise with an optional Noise parameter, Pepper or Salt, with Order remaining the positive strength. Pepper is the default, and pipelines that do not set Noise must give the filter the same order as today.

The contraharmonic mean is unusual among smoothing filters because the sign of one number decides what it repairs. For a window of pixel values g and an order Q, the result is the sum of g to the power Q+1 divided by the sum of g to the power Q. A positive Q weights bright pixels, so isolated dark pixels lose their influence. A negative Q weights dark pixels, so isolated bright ones fade. One sign cannot do the other's work.

The operation exposes only half of that. Order is declared as an Int with 1 in the same argument position where Band has 1 and BlockSize has 3. For a band number and a block size those read as smallest sensible values, so I take 1 to be the lower bound of Order as well. Execute then reads Order with ParamAsInt and assigns it directly to LFlt.Order. Nothing between the two changes the sign.

A window makes the cost concrete. Take nine pixels, eight with value 100 and one salt pixel with value 255, and the default Order of 2. The numerator is 8,000,000 plus 16,581,375, the denominator is 80,000 plus 65,025, and the result is about 169.5. The background should be 100, so the speck is smeared into its neighbours. With an order of -2 the same window gives about 102.9, which is what somebody cleaning salt noise wants.

The opposite case shows why the present default is still a good one. With eight pixels at 100 and one pepper pixel at 0, an order of 2 gives 8,000,000 over 80,000, which is exactly 100. The operation already does this job properly, and I must not disturb it.

The most direct remedy would be to relax the bound on Order and let authors write -2. I decide against it for two reasons. It changes which values an existing parameter admits, and it also lets in 0, which is a plain arithmetic mean and removes neither kind of noise selectively. More importantly, it leaves the author to remember which sign goes with which noise, and a wrong guess yields a plausible looking but worse raster with no complaint.

A named choice says what the author actually knows about the image. So I add a String parameter called Noise with the values Pepper and Salt, declared in the same shape as ColorSpace: a default text, and a value list that starts with an exclamation mark. I copy that prefix because ColorSpace uses it for a closed pair of values, and I assume it means the same here. The two texts become private constants, so the declared list and the later comparison cannot drift apart.

Order keeps its declaration, its default text and its fallback of 2 in ParamAsInt. Its meaning becomes the strength of the filter, and Noise supplies the direction. With Noise set to Salt and Order at 2, the filter receives -2. With Noise set to Pepper, or not set at all, it receives 2, as it does now. Placing the new declaration after Order also leaves the sequence of the existing ones alone.

I also consider a third value that would treat both kinds in one operation. That needs two runs, with the second reading what the first has written. Either the filter would have to work safely with one layer as both source and destination, or the operation would need an intermediate layer to write to. The first is an assumption I do not want to build on, and the second is a bigger decision about who owns that layer. An author can already place two operations in a row with layers of their own choosing, so I leave this out.

The sign rule goes into a small private static method, orderForNoise, which takes the order and the noise text. It compares with CompareText against the Salt constant. Any other text means Pepper, which is the way the ColorSpace choice treats anything other than RGB as HSL. If an unexpected text ever gets through the declared list, the operation falls back to today's behaviour and does not invert the filter.

There is one subtle point in the Salt branch. Simply negating the value would turn an order of -2 into 2, and so would silently select pepper removal for somebody who asked for salt. The declaration should keep such a value out, but whether the base class rejects, clamps or passes it is something I would have to check. Negating only values above zero costs nothing and makes the branch safe either way: 2 becomes -2, and -2 stays -2. In the Pepper branch the number is returned untouched, whatever it is, because that is what compatibility asks for.

I apply the rule at the point where LFlt.Order is set and do not overwrite iOrder. That way iOrder always means what the author wrote, and the one line that hands a value to the filter shows that a sign may be applied. The comment above the reading currently says that the value is copied onto the filter's property, which would be false for Salt, so it has to change too. The overview at the top and the note in Initialize list the parameters by name and need Noise as well.

Two things outside the operation deserve a check before this is relied on. The filter's Order accepts an int, so a negative value compiles, but its setter or its loop might still restrict the range. If it does, Salt would have no proper effect and the filter itself would need attention. The other is a window that contains a zero pixel: a negative power of zero is not finite, so the filter has to treat that case deliberately. The mathematical limit is 0, which also explains why Salt is the wrong choice for an image with black specks.

For tests, I would first pin down compatibility: an operation without Noise and with Order 2 should give the same raster as one with Noise set to Pepper. Then the salt window above, with eight pixels at 100 and one at 255, should come out near 103 with Salt and near 170 with Pepper, allowing for rounding to the pixel type. A third case with Order 1 and Salt should match the harmonic mean, since an order of -1 reduces the formula to exactly that.

It would also be worth a test that a lower case "salt" selects the salt branch, because CompareText probably ignores case as its name suggests, and pipeline texts are typed by hand. The rest of Execute, from assigning the layers and block size to attaching the busy handler, needs no change, because the only thing that differs between the two kinds of noise is the number in Order.

@@ -1,10 +1,14 @@
 /*
  * Wraps the contraharmonic mean pixel filter as a pipeline operation. The operation declares Band,
- * ColorSpace, BlockSize and Order. At run time it resolves source and destination pixel layers
- * from the parent's variables, turns the ColorSpace text into an enum value, and configures a
- * DRAROVEL_PixelFilterContraHarmonicMean. It runs that filter with busy notifications relayed,
+ * ColorSpace, BlockSize, Order and Noise. At run time it resolves source and destination pixel
+ * layers from the parent's variables, turns the ColorSpace text into an enum value, and configures
+ * a DRAROVEL_PixelFilterContraHarmonicMean. It runs that filter with busy notifications relayed,
  * then frees it before the base Execute is called. A singleton MetaClass gives the pipeline the
  * type and a factory.
+ *
+ * The sign of the filter's order decides which noise is removed: a positive order removes pepper
+ * (dark specks), a negative order removes salt (bright specks). Order holds the strength only, and
+ * Noise tells which sign the filter is given.
  */
 namespace Internal 
 {
@@ -16,18 +20,44 @@
 	/// <summary>
 	///	The Contraharmonic Mean filter.
 	/// </summary>
+	/// <remarks>
+	///	<para>
+	///	Noise set to Pepper (the default) removes dark specks: the filter is given the value of
+	///	Order as it is.
+	///	</para>
+	///	<para>
+	///	Noise set to Salt removes bright specks: the filter is given the value of Order with a
+	///	negative sign.
+	///	</para>
+	///	<para>
+	///	One operation removes one kind of noise. The wrong choice strengthens the specks.
+	///	</para>
+	/// </remarks>
 	internal class T_PipelineFilterContraHarmonicMean : DRAROVEL_PipelineOperationExtendedAbstract
 	{
+		/// <summary>
+		///	Value of the Noise parameter for dark specks on a brighter background.
+		/// </summary>
+		private const string NOISE_PEPPER = "Pepper" ;
+
+		/// <summary>
+		///	Value of the Noise parameter for bright specks on a darker background.
+		/// </summary>
+		private const string NOISE_SALT = "Salt" ;
+
 		/// <inheritdoc/>
 		public override void Initialize()
 		{		
-			// Inherited parameters are declared before Band, ColorSpace, BlockSize and Order.
+			// Inherited parameters are declared before Band, ColorSpace, BlockSize, Order and Noise.
 			base.Initialize();
 			defineParam( "Band", DRAROVEL_PipelineParameterType.Int, 1, float.NaN, false, new string('1',(int)(1)), "" );
 			defineParam( "ColorSpace", DRAROVEL_PipelineParameterType.String, float.NaN, float.NaN, false, "HSL", "!RGB|HSL" );
 			defineParam( "BlockSize", DRAROVEL_PipelineParameterType.Int, 3, float.NaN, false, new string('3',(int)(1)), "" );
 			// Order's default text is the one-character string "2", built by new string('2', 1).
 			defineParam( "Order", DRAROVEL_PipelineParameterType.Int, 1, float.NaN, false, new string('2',(int)(1)), "" );
+			// Order is declared from 1 upwards, so it cannot express the negative orders that
+			// remove salt. Noise supplies the sign, and its default keeps Order positive.
+			defineParam( "Noise", DRAROVEL_PipelineParameterType.String, float.NaN, float.NaN, false, NOISE_PEPPER, "!" + NOISE_PEPPER + "|" + NOISE_SALT );
 		}
 
 		/// <inheritdoc/>
@@ -38,6 +68,7 @@
 			  DRAROVEL_LayerPixel LDst = null ;
 			  int iBand ;
 			  string sColorSpace = "" ;
+			  string sNoise = "" ;
 			  DRAROVEL_PixelFilterColorSpace eColorSpace ;
 			  int iBlockSize, iOrder ;
 		
@@ -75,8 +106,11 @@
 		
 			  iBlockSize = ParamAsInt( "BlockSize", 3 );
 
-			  // The Order value read here is copied onto the filter's Order property below.
+			  // The Order value read here is the strength of the filter. It gets its sign from
+			  // the Noise value when the filter's Order property is set below.
 			  iOrder = ParamAsInt( "Order", 2 );
+
+			  sNoise = ParamAsString( "Noise" );
 		
 			  LFlt = new DRAROVEL_PixelFilterContraHarmonicMean() ;
 			  // The finally hands the filter to FreeObject whether or not Execute throws. The
@@ -88,7 +122,8 @@
 				LFlt.Band  = iBand ;
 				LFlt.ColorSpace  = eColorSpace ;
 				LFlt.BlockSize  = iBlockSize ;
-				LFlt.Order  = iOrder ;
+				// Positive for pepper, negative for salt.
+				LFlt.Order  = orderForNoise( iOrder, sNoise ) ;
 		
 				// The handler is attached before Execute so that busy events raised during
 				// filtering reach DoBusyEvent.
@@ -103,6 +138,33 @@
 			  // finally.
 			  base.Execute();
 		}
+
+		/// <summary>
+		///	Gives the order the sign that the chosen kind of noise calls for.
+		/// </summary>
+		/// <param name="_order">
+		///	value of the Order parameter
+		/// </param>
+		/// <param name="_noise">
+		///	value of the Noise parameter
+		/// </param>
+		/// <returns>
+		///	Order to be set on the filter.
+		/// </returns>
+		private static int orderForNoise( int _order, string _noise )
+		{
+			// Salt is chosen only when CompareText returns 0. Any other text selects Pepper,
+			// which hands the order over exactly as it was read.
+			if ( CompareText( _noise, NOISE_SALT ) != 0 )
+				return _order ;
+
+			// Only a positive order is negated. One that is negative already removes salt, and
+			// turning it round would select pepper instead.
+			if ( _order > 0 )
+				return -_order ;
+			else
+				return _order ;
+		}
 		
 		/// <inheritdoc/>
 		public T_PipelineFilterContraHarmonicMean([global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]DRAROVEL_Pipeline _pipeline, string _name, int _line)
